The text walker ignores clipping paths set in the content stream. A page that restricts drawing to a rectangle with W or W* still yields an event for every string outside it, so extraction returns text no reader of the page can see. Text starting outside the current clipping path should no longer be reported, in page content and in forms alike, and the restriction must end when the matching Q restores the state. Text starting right on the edge must stay. A clipping path that is missing or has unreadable operands must not hide anything. Both Walk overloads will therefore return fewer events for such pages.

The summary on Walk names what the interpreter follows: the text block, the text positioning operators, font, spacing, leading and rise. No path operator is among them. A stream that builds a rectangle with re, marks it with W and finishes it with n therefore passes through the switch without any effect, and the text that follows is treated as if the whole page were open.

The walker does have the idea of a clip. WalkCore takes a ClipBox as its last parameter, and just before an event is added the origin is tested with clip.Contains(absX, absY). The gap is that inside one stream nothing narrows that value. As far as I can tell it only changes when a form with a bounding box is entered, so a clip that the content itself sets is lost.

A short stream shows it. Take q, then 100 100 200 50 re, W, n, then a text block with a font selected, Tm 1 0 0 1 110 400 and one Tj, then Q. The rectangle covers x from 100 to 300 and y from 100 to 150. The string starts at (110, 400), well above it, so nothing of it is painted. Under the present lines the event still comes out, because with an identity CTM and an unbounded clip the test passes. With the new handling the clip at that moment runs from 99.99 to 300.01 and from 99.99 to 150.01, 400 lies outside, and no event is produced.

I want to reuse the existing test instead of adding a second one. If the running clip is simply the clip variable that WalkCore already receives, every place that reads it picks up the narrower value without being touched. The form branch probably hands the same variable on when it enters a form, which would make nested forms inherit the page's clipping path; a test with a form inside a clipped region should confirm that.

The clip has to follow q and Q. Today the stack holds GraphicsState only, and the clip sits beside it as a parameter. One choice is to move the clip into GraphicsState, which is where the PDF model puts it. That would mean threading it through the struct, its initial value, the recursive call and each text operator. Pushing the pair of state and clip gives the same behaviour with far less disturbance, so I let the stack hold a tuple and let Q restore both at once. An unmatched Q stays ignored, since the count check remains in front of the pop.

The next question is how exact the clip should be. ClipBox is a box, and real clipping paths can be curves, several subpaths or frames with a hole. I take the bounding rectangle of all points of the path. For c, v and y this includes the control points, and since a Bézier curve lies within the hull of its control points, the rectangle always covers the curve. The error goes in one direction only: some hidden text may still be reported, but text inside the path is never lost because of the approximation. For an extractor that is the right side to err on.

The same reasoning covers the difference between W and W*. The winding rule decides which inner parts are open, but neither rule opens anything beyond the outline. Both operators can share one case, and a ring-shaped clip still keeps text sitting in its hole.

Points go through the current CTM at once, when the path operator is read, and are collected in absolute coordinates. That matches absX and absY in the test. With 0.5 0 0 0.5 0 0 cm in force, 200 200 400 100 re covers 100 to 300 and 100 to 150 in absolute units, the same region as in my first example. When the path ends, the collected rectangle goes into ClipBox.FromTransformedRect with the identity matrix, because the transformation has already happened.

For re I need all four corners, not two. Under a 90 degree rotation two opposite corners would do, but at 45 degrees the rectangle turns into a diamond, and two opposite corners would describe only a sliver of it. Negative widths and heights need no special treatment, since the minimum and maximum sort themselves out.

Timing matters too. W does not clip by itself; it only marks the path, and the clip takes effect with the operator that ends the path, whether that is n or one of the painting operators. So I keep a pending flag and intersect only there. Every path-ending operator also has to discard the collected points, even when no W was seen, otherwise a filled rectangle from earlier on the page would widen the next clipping path. The path itself does not belong on the stack; it is a local value of one stream, and a form starts with an empty one.

Two cases of damaged input need a decision. A W without any path leaves nothing to intersect with; strictly, an empty path clips everything away, but in an extractor that would blank the rest of the page because of one stray operator, so I leave the clip alone. If a path operator has too few operands or a non-number, the rectangle would come out too small and could swallow visible text. In that case I mark the path as unreadable and do not clip with it at all. That fits the way an unreadable cm leaves the CTM as it is.

The edge deserves care. Text origin and rectangle corners reach absolute coordinates through different multiplications, so a string that begins exactly at the left side of its cell can end up a rounding error outside. I widen the rectangle by 0.01 units on each side. That is invisible at any sensible scale and also makes it irrelevant whether Contains counts the border as inside.

Some limits stay. The test looks at the origin only, so a string that begins left of the clip and runs into it is dropped as a whole. That is already the rule for anything the clip excludes, and judging the full extent of a string would be a separate decision. Clipping through the text rendering modes is not covered either. The signatures of Walk and TextMatrix do not change, which matters because the image and XObject placements carry a TextMatrix as their CTM. ClipBox.Intersect should give a box that contains nothing when the two do not overlap; it probably does, but that still has to be checked.

Tests should pin the first example with no event, and the same text after Q with an event again. I also want the scaled rectangle, a rotated one whose diamond corners matter, and a string starting exactly on the border that is kept. Two more should show that a painted rectangle without W hides nothing and does not leak into the next clipping path, and that W without a path or with an unreadable re leaves all events in place.

@@ -8,6 +8,9 @@
 // (CTM_neu = M × CTM_alt) UND Text-Ebene (Tm = M, Td/TD/T* akkumulieren auf
 // der Text-Line-Matrix); die absolute Position ergibt sich aus
 // Text-Rendering-Matrix × CTM.
+//
+// Clipping-Pfade (W/W*) werden als Hüllrechteck des Pfades mitgeführt und
+// durch q/Q gesichert; Text mit Ursprung außerhalb wird nicht registriert.
 // ============================================================================
 
 using AlnoTo.Pdf.Objects;
@@ -74,9 +77,56 @@
         };
     }
 
+    /// <summary>Zugabe je Seite eines Clipping-Pfades (absolute Einheiten),
+    /// damit Text genau auf der Kante nicht an Rundungsfehlern
+    /// scheitert.</summary>
+    private const double ClipTolerance = 0.01;
+
+    /// <summary>Hüllrechteck des gerade aufgebauten Pfades in absoluten
+    /// Koordinaten. Kurven zählen mit ihren Kontrollpunkten, das Rechteck
+    /// ist also nie kleiner als der Pfad selbst.</summary>
+    private struct PathBounds
+    {
+        public double MinX;
+        public double MinY;
+        public double MaxX;
+        public double MaxY;
+        public bool ClipPending;   // W/W* gesehen, Pfad noch nicht beendet
+        public bool Unreadable;    // mindestens ein Operator war unlesbar
+
+        public static PathBounds Empty => new()
+        {
+            MinX = double.PositiveInfinity, MinY = double.PositiveInfinity,
+            MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity
+        };
+
+        public void Include(double x, double y, TextMatrix ctm)
+        {
+            var (absX, absY) = ctm.Apply(x, y);
+            MinX = Math.Min(MinX, absX);
+            MinY = Math.Min(MinY, absY);
+            MaxX = Math.Max(MaxX, absX);
+            MaxY = Math.Max(MaxY, absY);
+        }
+
+        /// <summary>Schneidet den Clip mit dem Pfad, falls W/W* ansteht.
+        /// Ein leerer oder unlesbarer Pfad lässt den Clip
+        /// unverändert.</summary>
+        public ClipBox ApplyTo(ClipBox clip)
+        {
+            if (!ClipPending || Unreadable || !(MinX <= MaxX)) return clip;
+            // The points are absolute already, hence the identity matrix.
+            return clip.Intersect(ClipBox.FromTransformedRect(
+                MinX - ClipTolerance, MinY - ClipTolerance,
+                MaxX + ClipTolerance, MaxY + ClipTolerance,
+                TextMatrix.Identity));
+        }
+    }
+
     /// <summary>Nicht-destruktiv: BT/Td/TD/Tm/T*/Tf/Tc/Tw/Tz/
-    /// TL/Ts werden verfolgt; MaxEvents hart gedeckelt. Mini-Interpreter
-    /// (Begrenzung: kein Rendering, siehe TextShowEvent).</summary>
+    /// TL/Ts sowie Clipping-Pfade (W/W*) werden verfolgt; MaxEvents hart
+    /// gedeckelt. Mini-Interpreter (Begrenzung: kein Rendering, siehe
+    /// TextShowEvent).</summary>
     public static IReadOnlyList<TextShowEvent> Walk(
         IReadOnlyList<ContentOperation> operations, IGlyphWidthSource widths) =>
         Walk(operations, widths, null);
@@ -103,9 +153,13 @@
         GraphicsState initialState, int depth, string? path, int outerIndex,
         ClipBox clip)
     {
-        // Grafik-Zustand: Stack (q/Q) + cm-Akkumulation.
+        // Grafik-Zustand: Stack (q/Q) + cm-Akkumulation. The clip is part of
+        // what q/Q saves, so it travels on the stack next to the state.
         var state = initialState;
-        var stack = new Stack<GraphicsState>();
+        var stack = new Stack<(GraphicsState State, ClipBox Clip)>();
+        // The path under construction is not saved by q/Q; each stream starts
+        // with an empty one.
+        var outline = PathBounds.Empty;
         // The text matrices live outside GraphicsState, so q/Q neither saves nor restores them.
         // Each form starts with identity text matrices but inherits font and spacing through the
         // copied state.
@@ -162,15 +216,50 @@
                     }
                     break;
                 case "q":
-                    stack.Push(state);
+                    stack.Push((state, clip));
                     break;
                 case "Q":
                     // An unmatched Q is ignored instead of throwing.
-                    if (stack.Count > 0) state = stack.Pop();
+                    if (stack.Count > 0) (state, clip) = stack.Pop();
                     break;
                 case "cm":
                     if (TryMatrix(operands, out var cmM))
                         state.Ctm = cmM.Multiply(state.Ctm);   // CTM' = M × CTM
+                    break;
+                // Path construction: only the bounding rectangle is kept.
+                case "m":
+                case "l":
+                    AddPoints(operands, 1, state.Ctm, ref outline);
+                    break;
+                case "v":
+                case "y":
+                    AddPoints(operands, 2, state.Ctm, ref outline);
+                    break;
+                case "c":
+                    AddPoints(operands, 3, state.Ctm, ref outline);
+                    break;
+                case "re":
+                    AddRectangle(operands, state.Ctm, ref outline);
+                    break;
+                case "W":
+                case "W*":
+                    // Only marks the path; the clip changes when the path ends.
+                    // Both winding rules share the same bounding rectangle.
+                    outline.ClipPending = true;
+                    break;
+                case "n":
+                case "S":
+                case "s":
+                case "f":
+                case "F":
+                case "f*":
+                case "B":
+                case "B*":
+                case "b":
+                case "b*":
+                    // Every one of these ends the path, with or without W.
+                    clip = outline.ApplyTo(clip);
+                    outline = PathBounds.Empty;
                     break;
                 case "BT":
                     // BT resets only the text matrices; font, spacing, leading and rise persist
@@ -290,7 +379,8 @@
             // Effektive Größe = Länge der Spalte (C, D): ein CTM, der ein
             // Form-XObject schrumpft, schrumpft auch den effektiven Font.
             double effSize = Math.Sqrt(abs.C * abs.C + abs.D * abs.D);
-            // Nur Ursprünge innerhalb des Clips werden zu Ereignissen.
+            // Nur Ursprünge innerhalb des Clips (/BBox der Formulare und
+            // Clipping-Pfade) werden zu Ereignissen.
             if (clip.Contains(absX, absY))
                 events.Add(new TextShowEvent(bytes.ToArray(),
                     absX, absY, state.FontSize, key, state.Tz, operationIndex,
@@ -339,6 +429,37 @@
         x = 0; y = 0; return false;
     }
 
+    /// <summary>Nimmt die Punkte eines Pfad-Operators in das Hüllrechteck
+    /// auf; fehlende oder nicht numerische Operanden machen den Pfad als
+    /// Clip unbrauchbar.</summary>
+    private static void AddPoints(IReadOnlyList<PdfObject> operands, int pointCount,
+                                  TextMatrix ctm, ref PathBounds outline)
+    {
+        if (operands.Count < 2 * pointCount) { outline.Unreadable = true; return; }
+        for (int i = 0; i < pointCount; i++)
+        {
+            if (!TryNumber(operands[2 * i], out var x) ||
+                !TryNumber(operands[2 * i + 1], out var y))
+            { outline.Unreadable = true; return; }
+            outline.Include(x, y, ctm);
+        }
+    }
+
+    /// <summary>Wie AddPoints, für 're' (x y Breite Höhe).</summary>
+    private static void AddRectangle(IReadOnlyList<PdfObject> operands,
+                                     TextMatrix ctm, ref PathBounds outline)
+    {
+        if (operands.Count < 4 ||
+            !TryNumber(operands[0], out var x) || !TryNumber(operands[1], out var y) ||
+            !TryNumber(operands[2], out var w) || !TryNumber(operands[3], out var h))
+        { outline.Unreadable = true; return; }
+        // All four corners count: under a rotated CTM two are not enough.
+        outline.Include(x, y, ctm);
+        outline.Include(x + w, y, ctm);
+        outline.Include(x, y + h, ctm);
+        outline.Include(x + w, y + h, ctm);
+    }
+
     private static bool TryMatrix(IReadOnlyList<PdfObject> operands, out TextMatrix matrix)
     {
         // Operands beyond the sixth are ignored; a non-number makes the operator a no-op, since
